The translation overlay scrolls to the bottom every time an entry arrives, even when the reader has moved up to reread something, so history is unreadable during a burst. It also stops short when an entry grows after it was added. The window should stay on the newest entry, including when it opens or is resized, until the reader scrolls up, and then leave the position alone. While it does, a small clickable marker should show how many entries have arrived below. Clicking it, scrolling to the end, clearing the list or pressing the capture button should resume following.

The scrolling lives in OnEntriesChanged. It ignores everything except an Add, then queues a callback at Loaded priority that animates EntriesScroll from its current VerticalOffset to ScrollableHeight over 220 milliseconds. Nothing in it asks where the reader is. The only condition is that an entry was added, and that is the cause of the first problem.

Take a list with 600 units of scrollable height and a reader at offset 200. An entry 80 units tall arrives, so the scrollable height becomes 680. Today the animation runs from 200 to 680 and the text being read is gone. With a burst delivering entries regularly, scrolling back up only lasts until the next one.

The second problem is the opposite case. Suppose the window sits at the end, at 600, and an entry arrives that adds 40. The view moves to 640. If that entry then grows by another 60, which is probably what happens when a translation fills in or is redone, there is no Add, so nothing scrolls. The end is now at 700 and the view stays at 640, with the last 60 units cut off.

Both point to the same missing piece: the window has to know whether it is following the newest entry, and it has to react to height rather than to collection events. ScrollChanged gives me both. It reports changes of extent and viewport height after layout, which is exactly what the Loaded callback waits for, so that dispatch is no longer needed. The first example then leaves the view at 200, and the second goes on to 700.

The rule in the handler is short. If the window is following and the extent or viewport height changed, scroll to the newest entry. Otherwise, unless our own animation is running, following becomes whatever the position says: true when the offset is within 2 units of ScrollableHeight. The small tolerance absorbs fractional layout heights. At 200 against 680 the answer is no; at 679 it is yes. Scrolling back down by hand therefore resumes following without any extra gesture.

A smaller fix would be to check the position inside OnEntriesChanged and skip the animation when the reader is further up. I don't want that, because it does nothing for entries that grow, and it misjudges two entries arriving close together: during the first animation the offset is short of the end, so the second entry would look like a reader who has scrolled up. The state has to be remembered, not sampled at each arrival.

That also means the animation's own scroll events must not be mistaken for the reader's. I keep the running DoubleAnimation in a field and clear it on Completed, but only if it is still the latest one, since a later arrival can replace it midway. The Completed handler has to be attached before BeginAnimation, because the clock takes its handlers from the timeline when it is created.

The reader must be able to interrupt those 220 milliseconds. Turning the wheel up or grabbing the scroll bar thumb stops the animation. A wheel turn downwards is left alone, since the animation is already heading there. There is a trap in stopping: once the animation is removed, AnimatedOffsetProperty falls back to its base value, and the property probably forwards each value to the scroll viewer, so the list could jump to the top. I set the base value to the present VerticalOffset first and only then pass null to BeginAnimation. A click in the scroll bar's track or a touch pan during that short window is still overruled by the animation; I accept that rather than listen to every kind of input.

If the window stops moving, the reader needs to know that something came in. Otherwise I would trade one annoyance for silence. OnEntriesChanged keeps its subscription for this: an Add while not following raises a count. In the first example the marker shows a down arrow and 1, and a further entry makes it 2. Any transition to following sets it back to zero, and at zero the marker draws nothing and so takes no clicks.

I draw the marker as an adorner over EntriesScroll, so the layout of the window is untouched. It is centred at the bottom, which keeps it off the scroll bar, and it uses the system highlight colours because the overlay's configurable background may well be translucent. An arrow and a number need no translated text. The adorner layer only exists once the window's template is applied, so I attach it in OnContentRendered. If a window template offered no layer, the marker would be missing and following would still work.

Two explicit returns to following remain. Pressing the capture button means the reader wants the result, so Capture_Click goes to the newest entry before it calls RaiseTrigger. A Reset of the collection, which is what clearing an observable collection raises, also resumes following, because there is nothing left to read back through. I leave the burst button alone: someone may well switch a burst on or off while reading older entries, and pulling them away then is the behaviour I am removing.

There is one visible effect on opening. The controller creates a new OutputWindow and calls PlaceAndShow on it, and the store probably outlives the window. A new window starts out following, so its first layout counts as a height change and it moves to the newest entry, where today only an Add would have moved it. That fits the purpose, and the same rule keeps the end in view when the window is resized or the font size changes. The constructor and PlaceAndShow keep their signatures.

ScrollChanged bubbles, so a text box inside an entry could send its own event through the handler; comparing OriginalSource with EntriesScroll filters those out. Touching the marker directly from OnEntriesChanged assumes the collection changes on the UI thread. A collection bound to a list normally has to, and the existing comment gives layout as the reason for its dispatch, not threading.

A test on the UI thread should pin down these cases: at the end, an added entry and a later growth both finish at ScrollableHeight; at offset 200 of 600, an added entry leaves the offset at 200 and the count at 1; scrolling to the end clears the count; a reset clears it too; and a wheel turn upwards in the middle of the animation leaves the view near where it was instead of at the top or the end. The last one matters most, because it depends on the order of setting the base value and removing the animation.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 using Fenvoria.I18n;
 using Fenvoria.Models;
 using Fenvoria.Settings;
@@ -19,7 +23,8 @@
 /// <summary>
 /// The translation overlay, placed on the output rect. It shows the controller's store and its
 /// burst, task and voice state, and hands every user action back to the controller, which owns
-/// the window (it creates it on Show and closes it on Hide).
+/// the window (it creates it on Show and closes it on Hide). The scroll position is the window's
+/// own: it follows the newest entry until the reader scrolls up.
 /// </summary>
 public partial class OutputWindow : Window
 {
@@ -29,16 +34,34 @@
     /// <summary>The recording's full length: the countdown starts there, so the largest value seen.</summary>
     private int _voiceFullSeconds;
 
+    /// <summary>How far from the end, in WPF units, still counts as being at the newest entry.</summary>
+    private const double FollowTolerance = 2;
+    private readonly UnseenBadge _unseenBadge;
+    /// <summary>True while the list keeps the newest entry in view; false once the reader scrolled up.</summary>
+    private bool _following = true;
+    /// <summary>The running scroll to the newest entry, or null when the list moves only by hand.</summary>
+    private DoubleAnimation? _autoScroll;
+
     public OutputWindow(OutputWindowController controller)
     {
         InitializeComponent();
         _controller = controller;
+        _unseenBadge = new UnseenBadge(EntriesScroll);
+        _unseenBadge.MouseLeftButtonUp += (_, _) => FollowNewest();
         DataContext = controller;
         ApplyStyle();
         UpdateVoiceTray();
         AppSettings.Shared.PropertyChanged += OnSettingsChanged;
         controller.PropertyChanged += OnControllerChanged;
         controller.Store.Entries.CollectionChanged += OnEntriesChanged;
+        EntriesScroll.ScrollChanged += OnEntriesScrollChanged;
+        // Scrolling down by wheel goes where the animation goes, so only scrolling up interrupts it.
+        EntriesScroll.PreviewMouseWheel += (_, args) =>
+        {
+            if (args.Delta > 0) HandToReader();
+        };
+        EntriesScroll.AddHandler(Thumb.DragStartedEvent,
+            new DragStartedEventHandler((_, _) => HandToReader()), true);
     }
 
     public void PlaceAndShow(RECT rectPx)
@@ -62,6 +85,13 @@
         base.OnSourceInitialized(e);
         ApplyRectToWindow();
         HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        // The adorner layer is part of the window's template, which is applied by now.
+        AdornerLayer.GetAdornerLayer(EntriesScroll)?.Add(_unseenBadge);
     }
 
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
@@ -123,17 +153,71 @@
 
     private void OnEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action != NotifyCollectionChangedAction.Add) return;
-        // The new entry has no height until layout has run, so the scroll waits for it.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
-        {
-            var scroll = new DoubleAnimation(EntriesScroll.VerticalOffset, EntriesScroll.ScrollableHeight,
-                TimeSpan.FromMilliseconds(220))
-            {
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
-            };
-            EntriesScroll.BeginAnimation(ScrollViewerHelper.AnimatedOffsetProperty, scroll);
-        });
+        // The new entry has no height until layout has run; OnEntriesScrollChanged scrolls to it then.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            SetFollowing(true);
+        else if (e.Action == NotifyCollectionChangedAction.Add && !_following)
+            _unseenBadge.Count += e.NewItems?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Runs after layout for every change of offset, content height or window height. A following
+    /// list goes to the new end; otherwise the position decides whether it follows from now on.
+    /// </summary>
+    private void OnEntriesScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so one from a scroll viewer inside an entry arrives here too.
+        if (!ReferenceEquals(e.OriginalSource, EntriesScroll)) return;
+        var resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        if (_following && resized)
+            ScrollToNewest();
+        else if (_autoScroll is null)
+            SetFollowing(IsAtNewest());
+    }
+
+    private bool IsAtNewest() =>
+        EntriesScroll.VerticalOffset >= EntriesScroll.ScrollableHeight - FollowTolerance;
+
+    private void FollowNewest()
+    {
+        SetFollowing(true);
+        ScrollToNewest();
+    }
+
+    private void ScrollToNewest()
+    {
+        var scroll = new DoubleAnimation(EntriesScroll.VerticalOffset, EntriesScroll.ScrollableHeight,
+            TimeSpan.FromMilliseconds(220))
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        };
+        // A later scroll may have replaced this one before it completes.
+        scroll.Completed += (_, _) =>
+        {
+            if (ReferenceEquals(_autoScroll, scroll)) _autoScroll = null;
+        };
+        _autoScroll = scroll;
+        EntriesScroll.BeginAnimation(ScrollViewerHelper.AnimatedOffsetProperty, scroll);
+    }
+
+    /// <summary>Stops a running scroll where it is, so that the reader's own scrolling counts.</summary>
+    private void HandToReader()
+    {
+        if (_autoScroll is not null)
+        {
+            _autoScroll = null;
+            // Without the animation the property falls back to its base value: make that the
+            // present offset first, or the list would jump.
+            EntriesScroll.SetValue(ScrollViewerHelper.AnimatedOffsetProperty, EntriesScroll.VerticalOffset);
+            EntriesScroll.BeginAnimation(ScrollViewerHelper.AnimatedOffsetProperty, null);
+        }
+        SetFollowing(IsAtNewest());
+    }
+
+    private void SetFollowing(bool following)
+    {
+        _following = following;
+        if (following) _unseenBadge.Count = 0;
     }
 
     private void OnControllerChanged(object? sender, PropertyChangedEventArgs e)
@@ -164,7 +248,12 @@
             LocalizationManager.Instance.LookupString("Output_Voice_Recording_Format"), seconds);
     }
 
-    private void Capture_Click(object sender, RoutedEventArgs e) => _controller.RaiseTrigger();
+    private void Capture_Click(object sender, RoutedEventArgs e)
+    {
+        // Whoever asks for a translation here wants to see it arrive.
+        FollowNewest();
+        _controller.RaiseTrigger();
+    }
 
     private void Burst_Click(object sender, RoutedEventArgs e) => _controller.RaiseBurstToggle();
 
@@ -222,4 +311,48 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint hwndAfter, int X, int Y, int cx, int cy, uint flags);
+
+    /// <summary>
+    /// The number of entries that arrived below while the reader is further up, drawn over the
+    /// bottom of the list. At zero it draws nothing and so takes no clicks.
+    /// </summary>
+    private sealed class UnseenBadge : Adorner
+    {
+        private const double BadgeHeight = 24;
+        private const double BottomGap = 12;
+        private const double TextSize = 13;
+        private int _count;
+
+        public UnseenBadge(UIElement adornedElement) : base(adornedElement)
+        {
+            Cursor = Cursors.Hand;
+        }
+
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (_count == value) return;
+                _count = value;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            if (_count == 0) return;
+            var text = new FormattedText($"\u2193 {_count}", CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), TextSize,
+                SystemColors.HighlightTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // Half the height on each side of the text leaves room for the round ends.
+            var width = text.Width + BadgeHeight;
+            var pill = new Rect((RenderSize.Width - width) / 2,
+                RenderSize.Height - BadgeHeight - BottomGap, width, BadgeHeight);
+            drawingContext.DrawRoundedRectangle(SystemColors.HighlightBrush, null, pill,
+                BadgeHeight / 2, BadgeHeight / 2);
+            drawingContext.DrawText(text,
+                new Point(pill.X + BadgeHeight / 2, pill.Y + (BadgeHeight - text.Height) / 2));
+        }
+    }
 }
